Listeners of the bootloader data storage's DataChanged event learn only that something happened. They get a null sender and empty arguments whether a key was added, overwritten or removed, or the whole data set was replaced or cleared, so each must re-read everything it cares about. The event should tell its listeners what kind of change occurred, which keys it touched, which data set it belongs to and where it stands in the order of changes. Existing subscriptions, the null sender, the public notification method and the occasions on which the event fires must keep working as today.

The storage has one event, DataChanged, and every mutating method ends by calling onDataChanged, which invokes the handler with null and EventArgs.Empty. The comment inside that method states the consequence plainly: listeners must read the new state back from the storage. A listener interested in one key therefore cannot tell a change to that key from a change to any other, or from a reset.

The awkward part is that the methods already know the answer at the moment they work. The loop in addData branches on whether the key is present, so it separates overwritten keys from new ones and then forgets the distinction. removeData knows exactly which keys it took out but boils that down to the Boolean isChanged. init and reset hold the old dictionary right up to the assignment that drops it. The information exists under the lock and is lost before the event is raised.

A concrete sequence shows the gap. Take init with A=1 and B=2, followed by addData with B=3 and C=4 under the current guid. Today the listener is called twice, both times with a null sender and EventArgs.Empty, and the two calls are indistinguishable. With the new arguments the first call has kind Initialized with A and B as added keys and change number 1. The second has kind DataAdded with C added, B overwritten and change number 2.

If init then runs with B=5 and D=6, the third call reports D as added, B as overwritten, and A and C as removed. That last part matters most to a listener that displays stored values, because replacing the data set makes keys vanish without any call to removeData. I compute it by comparing the new copy with the dictionary being replaced, before the field is reassigned.

I want to carry the details through the existing event rather than add a second one. A second, typed event would notify an object twice if it subscribes to both, and it would raise the question of which comes first. Changing the delegate type of DataChanged to a generic EventHandler would be tidier for new listeners, but a subscription written with an explicit new EventHandler would stop compiling. Keeping EventHandler and passing a class derived from EventArgs leaves every existing handler signature valid. The cost is a cast in listeners that want the details, and the remark on the event says which type to cast to.

The sender stays null. Passing the storage itself would arguably be nicer, but it is a separate change in what handlers receive, and nothing here needs it. The one visible difference for an old handler is that the arguments object is no longer the EventArgs.Empty instance, which would only matter to code comparing against that instance, and that is improbable.

Ordering needs some thought. The event is deliberately raised outside the lock so that handlers calling back cannot deadlock, and I keep that. It also means that two threads changing the storage at nearly the same time can deliver their notifications in the opposite order to the changes. That is harmless while a notification says nothing, but once it names keys, a listener could apply an old removal after a newer addition. So I keep a counter that rises under the lock with each reported change, and the arguments carry its value. A listener that tracks state incrementally can discard or reorder late notifications. The counter does not restart on init or reset, so numbers stay comparable over the lifetime of the storage.

For the same reason the whole description is built inside the lock, after the dictionary and the guid have their final values. In init that means after the fresh guid is assigned, so the arguments carry the new data set's guid; in reset they carry the empty one. Building it after the lock is released would let another thread swap the data set in between, and the guid in the notification could then belong to someone else's change.

The public parameterless onDataChanged has to survive, since its summary says it is called mostly internally, which implies it may be called from outside as well. Such a call carries no knowledge of what changed, perhaps because a stored object was altered in place. I give it its own kind, Unspecified, with empty key lists and the current change number, without advancing the counter. It takes the lock briefly to read the guid and number together and releases it before the handler runs. The internal methods go to a private raise method with their own description instead.

Because Unspecified has empty lists, a listener checking only the lists would conclude that nothing it cares about changed. That is the wrong default, so the arguments offer isAffected, which answers true for every key when the kind is Unspecified and otherwise looks in the three lists. Listeners that filter on a key can use that one question and stay correct for all kinds.

The firing rules remain. addData still raises the event for an empty input dictionary, now with kind DataAdded and no keys. removeData still raises it only when at least one key was really removed; the arguments are created only when the removed list is not empty, so a null reference takes the place of the false flag. A key repeated in the removal list appears once, because the second lookup no longer finds it. reset still raises the event even if there was no data, with an empty removed list. The return values of addData and removeData stay as they are.

Failure behaviour in init deserves care, because its comment promises that a null input throws before the guid changes. I make the copy first, into a local variable, so the constructor throws at the same point as before, with the stored dictionary, the guid and the counter all untouched. Overwritten means that the key was already held, not that the value differs: comparing arbitrary objects for equality would bring in semantics the storage does not have today. The documentation of the property says so.

The key lists are handed to every handler in turn, so they must not be modifiable; otherwise the first handler could alter what the second sees. I copy each into an array and wrap it read-only, and I turn a missing list into an empty one so that listeners never test for null. The trace line about the item count stays as it is and still reads the live dictionary, which is a matter separate from this one.

Tests should pin down the sequence above with its exact lists and numbers, then reset, which has to name B and D as removed and carry an empty guid. They should also cover an empty addData, a removal of an unknown key that raises nothing, a duplicate key in a removal, and a null init that leaves the state and the next number alone. A plain EventHandler subscription should still receive a null sender. For a direct onDataChanged call, isAffected must be true for any key and the change number must repeat the last one.

@@ -14,6 +14,8 @@
 		/// </summary>
 		private Object m_bootloaderDataLock = new Object();
 		private Dictionary<String, object> m_bootloaderData;
+		/// <summary>Number of the latest change; it is never set back, not even by init or reset.</summary>
+		private Int64 m_changeNumber = 0;
 
 		/// <summary>ID of current data set</summary>
 		public Guid guid { get; private set; }
@@ -22,6 +24,10 @@
 		public Boolean isDataAvailable { get { return guid != System.Guid.Empty; } }
 
 		/// <summary>Occurs when the generated data in this storage has changed</summary>
+		/// <remarks>
+		/// The event arguments are always of type <see cref="CBootloaderDataChangedEventArgs"/>; cast
+		/// them to learn what kind of change happened and which keys it touched.
+		/// </remarks>
 		public event EventHandler DataChanged;
 
 		/// <summary>Overloaded method to add a new key/value pair</summary>
@@ -31,6 +37,8 @@
 		/// <summary>Adds new data in the internal database. An existing item will be overwritten.</summary>
 		public Boolean addData(Guid a_guid, Dictionary<String, object> a_dataDic)
 		{
+			CBootloaderDataChangedEventArgs changeArgs;
+
 			// The guid check and the writes happen under one lock, so a concurrent init or reset
 			// cannot swap the data set between the check and the update.
 			lock (this.m_bootloaderDataLock)
@@ -48,21 +56,28 @@
 
 				// Keys already present are overwritten and new keys are added, so passing the same
 				// key again never throws here.
+				List<String> addedKeys = new List<String>();
+				List<String> overwrittenKeys = new List<String>();
+
 				foreach (KeyValuePair<String, object> itemKVP in a_dataDic)
 				{
 					if (this.m_bootloaderData.ContainsKey(itemKVP.Key))
 					{
 						this.m_bootloaderData[itemKVP.Key] = itemKVP.Value;
+						overwrittenKeys.Add(itemKVP.Key);
 					} else
 					{
 						this.m_bootloaderData.Add(itemKVP.Key, itemKVP.Value);
+						addedKeys.Add(itemKVP.Key);
 					}
 				}
+
+				changeArgs = this.createChangeArgs(CBootloaderDataChangedEventArgs.Kinds.DataAdded, addedKeys, overwrittenKeys, null);
 			}
 
 			// The event is raised outside the lock, so handlers that call back into this storage
 			// cannot deadlock on it; it fires even for an empty input dictionary.
-			this.onDataChanged();
+			this.raiseDataChanged(changeArgs);
 
 			return true;
 		}
@@ -97,29 +112,79 @@
 		/// <summary>Overwrites existing data with a new data dictionary</summary>
 		public void init(Dictionary<String, object> a_dataDic)
 		{
+			CBootloaderDataChangedEventArgs changeArgs;
+
 			lock (this.m_bootloaderDataLock)
 			{
 				// The input is copied, so later changes to the caller's dictionary do not reach
 				// the storage; a null input throws before the guid changes.
-				this.m_bootloaderData = new Dictionary<String, object>(a_dataDic);
+				Dictionary<String, object> newData = new Dictionary<String, object>(a_dataDic);
+				Dictionary<String, object> previousData = this.m_bootloaderData ?? new Dictionary<String, object>();
+
+				// Replacing the data set can add, overwrite and drop keys at once, so the old and
+				// the new keys are compared before the old dictionary is given up.
+				List<String> addedKeys = new List<String>();
+				List<String> overwrittenKeys = new List<String>();
+				List<String> removedKeys = new List<String>();
+
+				foreach (String strKey in newData.Keys)
+				{
+					if (previousData.ContainsKey(strKey))
+						overwrittenKeys.Add(strKey);
+					else
+						addedKeys.Add(strKey);
+				}
+
+				foreach (String strKey in previousData.Keys)
+				{
+					if (!newData.ContainsKey(strKey))
+						removedKeys.Add(strKey);
+				}
+
+				this.m_bootloaderData = newData;
 				// Every init starts a new data set with a fresh guid, which makes writes carrying
 				// the previous guid fail.
 				this.guid = Guid.NewGuid();
 				CTracer.traceInfo("BootloaderDataChanged.init");
+				changeArgs = this.createChangeArgs(CBootloaderDataChangedEventArgs.Kinds.Initialized, addedKeys, overwrittenKeys, removedKeys);
             }
 
-			this.onDataChanged();
-		}
-
-		/// <summary>This method gets called (mostly internally) whenever something has changed inside this storage</summary>
+			this.raiseDataChanged(changeArgs);
+		}
+
+		/// <summary>
+		/// Notifies the listeners that something has changed without saying what. The methods of this
+		/// storage report their own changes in detail and do not use this method.
+		/// </summary>
 		public void onDataChanged()
 		{
-			// The handler is invoked with a null sender and empty arguments, so listeners must
-			// read the new state back from the storage.
+			CBootloaderDataChangedEventArgs changeArgs;
+
+			lock (this.m_bootloaderDataLock)
+			{
+				// No change is made here, so the current change number is repeated.
+				changeArgs = new CBootloaderDataChangedEventArgs(CBootloaderDataChangedEventArgs.Kinds.Unspecified, this.guid, this.m_changeNumber, null, null, null);
+			}
+
+			this.raiseDataChanged(changeArgs);
+		}
+
+		/// <summary>Counts a change and describes it. Must be called inside the lock, after the change is complete.</summary>
+		private CBootloaderDataChangedEventArgs createChangeArgs(CBootloaderDataChangedEventArgs.Kinds a_kind, List<String> a_addedKeys, List<String> a_overwrittenKeys, List<String> a_removedKeys)
+		{
+			this.m_changeNumber++;
+			return new CBootloaderDataChangedEventArgs(a_kind, this.guid, this.m_changeNumber, a_addedKeys, a_overwrittenKeys, a_removedKeys);
+		}
+
+		/// <summary>Raises the event. Must be called outside the lock.</summary>
+		private void raiseDataChanged(CBootloaderDataChangedEventArgs a_changeArgs)
+		{
+			// The handler is invoked with a null sender; the arguments name the touched keys, but
+			// the values must be read back from the storage.
 			if (this.DataChanged != null)
 			{
 				CTracer.traceInfo("CBootloaderDataStorage.onDataChanged", "Items Count: " + (this.m_bootloaderData != null ? this.m_bootloaderData.Count.ToString() : "-/-"));
-				this.DataChanged(null, EventArgs.Empty);
+				this.DataChanged(null, a_changeArgs);
 			}
 		}
 
@@ -130,7 +195,9 @@
 		/// <summary>Removes an item from the internal database</summary>
 		public Boolean removeData(Guid a_guid, IList<String> a_strKeysList)
 		{
-			Boolean isChanged = false;
+			CBootloaderDataChangedEventArgs changeArgs = null;
+			List<String> removedKeys = new List<String>();
+
 			lock (this.m_bootloaderDataLock)
 			{
 				if (this.m_bootloaderData == null) 
@@ -149,15 +216,18 @@
 					if (this.m_bootloaderData.ContainsKey(strKey))
 					{
 						this.m_bootloaderData.Remove(strKey);
-						isChanged = true;
+						removedKeys.Add(strKey);
 					}
 				}
+
+				if (removedKeys.Count > 0)
+					changeArgs = this.createChangeArgs(CBootloaderDataChangedEventArgs.Kinds.DataRemoved, null, null, removedKeys);
 			}
 
 			// Unlike addData, the event is raised only when at least one key was really
 			// removed; as in addData, it is raised outside the lock.
-			if (isChanged)
-				this.onDataChanged();
+			if (changeArgs != null)
+				this.raiseDataChanged(changeArgs);
 
 			// True means the guid was accepted, not that any key existed.
 			return true;
@@ -166,16 +236,90 @@
 		/// <summary>Resets the data storage</summary>
 		public void reset()
 		{
+			CBootloaderDataChangedEventArgs changeArgs;
+
 			lock (this.m_bootloaderDataLock)
 			{
 				// After reset, isDataAvailable is false and every add, remove or get returns false
 				// or null until init is called again.
+				List<String> removedKeys = new List<String>();
+				if (this.m_bootloaderData != null)
+					removedKeys.AddRange(this.m_bootloaderData.Keys);
+
 				this.m_bootloaderData = null;
 				this.guid = System.Guid.Empty;
 				CTracer.traceInfo("CBootloaderDataStorage.reset");
+				changeArgs = this.createChangeArgs(CBootloaderDataChangedEventArgs.Kinds.Reset, null, null, removedKeys);
             }
 
-			this.onDataChanged();
+			this.raiseDataChanged(changeArgs);
+		}
+	}
+
+	/// <summary>Describes a single change of the data in a bootloader data storage</summary>
+	public class CBootloaderDataChangedEventArgs : EventArgs
+	{
+		/// <summary>Kinds of changes</summary>
+		public enum Kinds
+		{
+			/// <summary>Something has changed, but it is not known what; the key lists are empty.</summary>
+			Unspecified,
+			/// <summary>A new data set has replaced the previous one.</summary>
+			Initialized,
+			/// <summary>Items were added to the current data set or overwritten in it.</summary>
+			DataAdded,
+			/// <summary>Items were removed from the current data set.</summary>
+			DataRemoved,
+			/// <summary>The storage was reset and holds no data set any more.</summary>
+			Reset,
+		}
+
+		/// <summary>Kind of this change</summary>
+		public Kinds kind { get; }
+
+		/// <summary>ID of the data set right after the change; empty after a reset</summary>
+		public Guid guid { get; }
+
+		/// <summary>
+		/// Position of this change in the order of all changes of the storage. Notifications of
+		/// different threads can arrive out of order; the higher number is the later change.
+		/// </summary>
+		public Int64 changeNumber { get; }
+
+		/// <summary>Keys which were not stored before the change</summary>
+		public IList<String> addedKeys { get; }
+
+		/// <summary>Keys which were stored before and were written again, even if the value is the same</summary>
+		public IList<String> overwrittenKeys { get; }
+
+		/// <summary>Keys which are no longer stored after the change</summary>
+		public IList<String> removedKeys { get; }
+
+		/// <summary>Constructor; a missing key list counts as empty</summary>
+		internal CBootloaderDataChangedEventArgs(Kinds a_kind, Guid a_guid, Int64 a_changeNumber, List<String> a_addedKeys, List<String> a_overwrittenKeys, List<String> a_removedKeys)
+		{
+			this.kind = a_kind;
+			this.guid = a_guid;
+			this.changeNumber = a_changeNumber;
+			this.addedKeys = toReadOnlyList(a_addedKeys);
+			this.overwrittenKeys = toReadOnlyList(a_overwrittenKeys);
+			this.removedKeys = toReadOnlyList(a_removedKeys);
+		}
+
+		/// <summary>Checks if the item with the given key may have been touched by this change</summary>
+		public Boolean isAffected(String a_strKey)
+		{
+			// An unspecified change can concern every item.
+			if (this.kind == Kinds.Unspecified)
+				return true;
+
+			return this.addedKeys.Contains(a_strKey) || this.overwrittenKeys.Contains(a_strKey) || this.removedKeys.Contains(a_strKey);
+		}
+
+		/// <summary>Copies the keys, so no listener can alter what the next one gets</summary>
+		private static IList<String> toReadOnlyList(List<String> a_keys)
+		{
+			return Array.AsReadOnly(a_keys != null ? a_keys.ToArray() : new String[0]);
 		}
 	}
 
